Rewrite indexed access to a sheet's pictures. Today `ws.Pictures` and `ws.Pictures()` become a call on the converted sheet that is cast to the collection type, but `ws.Pictures(1)` is not recognised here and yields the empty compound, so reaching one picture by number or name gets no help from this rule.

We want a call with exactly one parameter to be rewritten as well. The converted parameter should be passed on in place of the missing-value argument, and the result should not be cast to the collection. Calls with several parameters stay unrecognised, and the two existing forms keep their output.

Evaluate3 takes the expression to match, tries one matcher after another, and rebuilds the expression from whatever the successful matcher has bound. When nothing matches it returns Compound.nil. The rebuilt tree for the bare form is a Cast around a Funcall, where the callee is Dot of the converted Sheet and Pictures, and the only argument is Id(TypeMissing). That is right for code that asks for the whole collection, since the parameter of the member has to be filled with something.

The gap is the form with an index. MatchEmptyTail2 states its rule plainly: ParamListRef() passes and ParamListRef(x) fails, and its test is a reference comparison with Compound.nil. So a call that carries a parameter cannot get through the call matcher, and it cannot match the bare form either, because its outer functor is CallRef and not DotRef. It ends in the last else of Evaluate3 and comes back as the empty compound, which the caller probably reads as "this rule does not apply".

Take `ws.Pictures(1)`, which I expect to arrive as CallRef(DotRef(ws, IdRef(Pictures)), ParamListRef(1)). Under the present lines the result is Compound.nil. Under the new ones it is Funcall applied to Dot(ArrowRes(ws), Id(Pictures)) and ArrowRes(1). For `ws.Pictures()` the parameter list is empty, the earlier branch takes it as before, and the Cast and the TypeMissing argument are both still there.

The simplest idea is to loosen MatchEmptyTail2 so that it lets one parameter through. I reject it, because the branch that follows would then build the TypeMissing call and silently drop the index. `ws.Pictures(1)` would turn into the whole collection, which is worse than not recognising it at all. The empty-list check is correct for the form it serves, so I leave its test alone and only make its summary say where the one-parameter case goes.

The next question is how the index travels from the matcher to the rebuild. Sheet travels as a binding in the frame, and a second binding would be the natural twin. That needs a symbol for the index, though, and I have none with that meaning; reusing Expression or TAtom for it would shadow a name that means something else. An out parameter on the new matcher is plainer. The frame still carries Sheet, and Evaluate3 holds the index in a local variable that it reads only after the match succeeds.

TryMatchIndexed can do the work in one method. It checks for CallRef, requires a second element, checks that element for ParamListRef, and requires exactly one entry in it. Only then does it hand the first element to EvaluateHeadExpression, the existing matcher for the call head, so the sheet and the Pictures name are probably recognised under the same rules as for the empty call. I avoid flatmap and GenericInternalFunction here: those take a numbered continuation, and a new number would probably need a matching case in a dispatcher elsewhere. Plain sequential checks need nothing outside this class.

The rebuilt tree has no Cast. The existing one casts to InteropExcelPicturesName, the collection type, whereas an indexed call most likely yields a single picture. Keeping that Cast would produce code that compiles and then fails when it runs. The price is that the result keeps whatever static type the member call has, probably object, so some follow-up typing may still be needed. The index goes through ArrowRes just as Sheet does, so a variable or a nested expression is converted too and not copied over raw. I still have to check that ArrowRes accepts a parameter entry in the form in which ParamListRef stores it.

The limits need to be exact. ParamListRef(1, 2) has a non-nil cdr after its first entry, so it is refused and the result stays Compound.nil. An empty list is refused by the new matcher as well, although the earlier branch should already have taken it. A call with no ParamListRef in second position is refused. Anything after the parameter list is ignored and not treated as a failure. If the parameter is fine but the head is not Pictures, index may already be set while the stream is empty; that is harmless, because Evaluate3 tests the stream first.

Placing the new attempt last keeps the order of the existing ones, and any expression they accept returns before the new code is reached. Evaluate3 keeps its signature, which matters because the binding-form part of this class calls it with just env and globals. The text at the top of the file counts two patterns and describes one tree with a Cast, so it has to mention the third form, and the summary that says "neither" has to change too.

A test should pin down four inputs. `ws.Pictures` and `ws.Pictures()` must give the same Cast tree with TypeMissing as before. `ws.Pictures(1)` must give the Funcall with the converted 1 as its only argument and no Cast around it. `ws.Pictures(1, 2)` must still give the empty compound. A fifth case, a one-parameter call on some other member such as `ws.Shapes(1)`, is worth adding to show that the head is still checked and not just the parameter count.

@@ -1,9 +1,11 @@
 /*
  * Rewrites one recognised expression shape into a new expression tree built from values found in
- * the environment. Evaluate3 reads the expression bound to Expression and tries two patterns in
+ * the environment. Evaluate3 reads the expression bound to Expression and tries three patterns in
  * turn. The first is a CallRef form whose first argument is DotRef(sheet, IdRef(Pictures)) and
  * whose remaining arguments go to continuations. The second is a bare DotRef(sheet,
- * IdRef(Pictures)). Each matcher passes a Frame down a chain of small methods, adds a Sheet
+ * IdRef(Pictures)). The third is the CallRef form with exactly one parameter; its rewrite passes
+ * that parameter on and leaves out the Cast and the TypeMissing argument that the other two get.
+ * Each matcher passes a Frame down a chain of small methods, adds a Sheet
  * binding, and returns that frame on success or KStream.theEmptyStream on failure. On a match the
  * frame is adjoined to the environment and Sheet is rebuilt inside a Cast/Funcall/Dot/ArrowRes
  * tree; with no match the result is Compound.nil.
@@ -12,7 +14,7 @@
     public partial class ExpressionClosure : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
         /// Returns the rewritten expression for the first pattern that matches, or Compound.nil
-        /// when neither matches. Matchers signal failure with the shared KStream.theEmptyStream
+        /// when none matches. Matchers signal failure with the shared KStream.theEmptyStream
         /// instance, so the tests below compare by reference and need that exact object rather than
         /// any empty stream.
         /// </summary>
@@ -21,6 +23,8 @@
             // match; BindFirstArgument builds a frame with exactly this binding.
             global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp sexp = env.lookupVariable(Symbols.Expression).getHead();
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
+            // Set by TryMatchIndexed and read only after that matcher has succeeded.
+            global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp index = null;
             // Each match attempt starts from an empty frame, so its only bindings are the ones the
             // matcher chain adds, which here means Sheet.
             global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -51,8 +55,17 @@
                     return (env.lookupVariable(Symbols.Cast).apply(env.lookupVariable(Symbols.Funcall).apply(env.lookupVariable(Symbols.Dot).apply(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Sheet).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(Symbols.Id).apply(((OfficeSymbolTable.CompoundCache26) != null ? OfficeSymbolTable.CompoundCache26 : (OfficeSymbolTable.CompoundCache26 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(OfficeSymbolTable.PicturesName)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(Symbols.Id).apply(((OfficeSymbolTable.CompoundCache25) != null ? OfficeSymbolTable.CompoundCache25 : (OfficeSymbolTable.CompoundCache25 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(OfficeSymbolTable.TypeMissingName)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(Symbols.Constructor).apply(((OfficeSymbolTable.CompoundCache24) != null ? OfficeSymbolTable.CompoundCache24 : (OfficeSymbolTable.CompoundCache24 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(OfficeSymbolTable.InteropExcelPicturesName)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals));
                 }
                 else {
-                    // Neither pattern matched, so the caller receives the empty compound rather
-                    // than the empty stream sentinel.
+                    // Neither form without an index matched; a call with one parameter is the last
+                    // shape tried.
+                    if ((((global::System.Object)((frame) = TryMatchIndexed(sexp, cframe, env, globals, out index))) != ((global::System.Object)(global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))) {
+                        env = env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frame.getHead())));
+                        // Builds Funcall applied to the Dot of (Sheet, Pictures) plus the converted
+                        // index. There is no Cast, because an indexed call does not return the
+                        // whole collection.
+                        return env.lookupVariable(Symbols.Funcall).apply(env.lookupVariable(Symbols.Dot).apply(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Sheet).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(Symbols.Id).apply(((OfficeSymbolTable.CompoundCache26) != null ? OfficeSymbolTable.CompoundCache26 : (OfficeSymbolTable.CompoundCache26 = new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(OfficeSymbolTable.PicturesName)), ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(Symbols.ArrowRes).apply(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(index, ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+                    }
+                    // No pattern matched, so the caller receives the empty compound rather than
+                    // the empty stream sentinel.
                     return global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
                 }
             }
@@ -224,8 +237,36 @@
         }
         
         /// <summary>
+        /// Matches CallRef(DotRef(sheet, IdRef(Pictures)), ParamListRef(x)) and hands x back
+        /// through index. Anything after the parameter list is ignored. The value of index is
+        /// meaningful only when the result is not the empty stream.
+        /// </summary>
+        public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryMatchIndexed(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals, out global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp index) {
+            index = null;
+            if (((global::System.Object)((exp) = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Symbols.CallRef)))) == ((global::System.Object)(null)))) {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr;
+            // Both the head and a parameter list have to be present.
+            if (((((global::System.Object)(args)) == ((global::System.Object)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) || ((((global::System.Object)(args.cdr)) == ((global::System.Object)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))) {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (((global::System.Object)((exp) = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(args.cdr.car, ((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Symbols.ParamListRef)))) == ((global::System.Object)(null)))) {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound parameters = ((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr;
+            // Only a list of exactly one parameter counts as an index.
+            if (((((global::System.Object)(parameters)) == ((global::System.Object)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) || ((((global::System.Object)(parameters.cdr)) != ((global::System.Object)(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))) {
+                return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            index = parameters.car;
+            return EvaluateHeadExpression(args.car, cframe, env, globals);
+        }
+        
+        /// <summary>
         /// Returns the frame unchanged when exp is the empty compound and fails otherwise. For
-        /// example, ParamListRef() passes, while ParamListRef(x) fails.
+        /// example, ParamListRef() passes, while ParamListRef(x) fails here and is left to
+        /// TryMatchIndexed.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyTail2(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The test is by reference against the Compound.nil singleton.
